Disposing a panel fixture does not put the test process back the way it found it. HID_STUB_DIR keeps pointing at a devices directory that has just been deleted, so later code in the same process inherits a dead path. Teardown also throws as soon as a file in the temporary tree is briefly held open. In a using block, that exception replaces the test's real failure. Teardown should restore the previous setting and tolerate short-lived locks.

The constructor creates a fresh root under the temp path with a "devices" folder inside it. It then calls Environment.SetEnvironmentVariable("HID_STUB_DIR", Dir) without recording what was there before. Dispose only calls Directory.Delete(root, true). Once a panel is disposed, the process-wide variable still names a folder like "...\hidstub-<guid>\devices" that no longer exists. If the variable was unset before the first panel, it stays set for the rest of the test run. Any code that reads HID_STUB_DIR outside a panel's lifetime then sees a vanished directory, not the state it would see in a clean process. That is probably anything in the library that enumerates devices without a fixture. This makes results depend on test order.

The deletion is fragile too. The fixture feeds a stand-in that another process reads: the tests start one with HID_STUB_DIR pointing at panel.Dir. The tests also read the flash file repeatedly. On Windows, a handle that is still closing makes Directory.Delete fail with IOException or UnauthorizedAccessException. Dispose runs at the end of a using block, so that exception replaces whatever assertion failed inside the block, and the real cause of the failure is lost.

I want one coherent teardown. The constructor keeps the previous value of HID_STUB_DIR in a readonly field before overwriting it. Dispose puts that value back, but only if the variable still equals this panel's Dir. If a second panel was created inside the first, the inner one's setting is the current one, and the outer Dispose should not clobber it. A null previous value removes the variable, which is exactly the "unset" state. The restore happens before deletion, so it still takes effect if deletion ultimately fails.

For the deletion, I retry on IOException and UnauthorizedAccessException, sleeping 50 ms between attempts, and give up after ten attempts by rethrowing. Teardown still fails loudly when something is truly stuck, but not on a transient lock. I prefer this to swallowing the error, because silently leaking temp trees would hide real problems. DirectoryNotFoundException derives from IOException, and retrying it is pointless: the directory cannot reappear. I rethrow it at once, so a double Dispose behaves as it does today. I avoid exception filters and keep to the file's older C# style.

As an example, take a run where HID_STUB_DIR starts unset. Today, after `using (var panel = new PanelDirectory())` ends, the variable holds the deleted "...\devices" path. After the fix, it is unset again. When two panels nest, disposing the outer one after the inner one leaves the variable at the outer's original prior value. Disposing the outer one while the inner one is still live leaves the inner's Dir alone. A test should pin down both the restore to null and the nested case. Callers see no other difference: Dir, Flash, Plug and the rest are unchanged.

@@ -12,12 +12,14 @@
         public const string PanelName = "vid_1234&pid_abcd&mi_00";
         public readonly string Dir;
         private readonly string root;
+        private readonly string previousDir;
 
         public PanelDirectory(bool plugged = true)
         {
             root = Path.Combine(Path.GetTempPath(), "hidstub-" + Guid.NewGuid().ToString("N"));
             Dir = Path.Combine(root, "devices");
             Directory.CreateDirectory(Dir);
+            previousDir = Environment.GetEnvironmentVariable("HID_STUB_DIR");
             Environment.SetEnvironmentVariable("HID_STUB_DIR", Dir);
             if (plugged)
             {
@@ -77,7 +79,41 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            // Put HID_STUB_DIR back, unless a panel created after this one has taken it over.
+            if (Environment.GetEnvironmentVariable("HID_STUB_DIR") == Dir)
+            {
+                Environment.SetEnvironmentVariable("HID_STUB_DIR", previousDir);
+            }
+
+            // The stand-in or a reader may still be letting go of a file; retry for a short while.
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (++attempt >= 10)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (++attempt >= 10)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 }
